When a clash goes wrong on the client, there is nothing to read afterwards. A card use can be refused for several different reasons and the caller only gets false. Move, attack and HP events for an unknown unit vanish without a word, and a scene without a CrashCamera simply never gets bound. While bEnableFileLog is set, clash.log should say what was refused or ignored and why, which cards were played and where, and with what settings each fight began, all by tick. With it off, nothing changes. A failing log must never disturb a fight.

The class already has a way to append a line to clash.log, yet the places where a fight quietly goes off course never use it. I want those places to speak. The ones that matter are those where the code decides to do nothing: a card that is not accepted, a unit event whose id does not resolve, and a scene that cannot be bound. Each of these ends today in a plain return or a skipped block.

OnClashUse is the worst case, because one false covers four separate situations. The time may be before fLastUseTime, the ray may miss the Floor layer, it may hit something on that layer that is not named Floor, or the snapped cell may fail CheckPoly. The nested conditions all fall through to the same final return, so by the time the method gives up it no longer knows which test failed.

That nesting is the real obstacle. I could hang an else on every level, but the raycast and the name check share one condition, so that one has to split anyway, and the messages would sit far from the tests they explain. Turning the method into a run of refusals, each with its own message and return, keeps reason and test together. The order of the tests stays as it is, and the success path still ends in true.

The inversion needs care. The present condition lets a use through when Time is greater than or equal to fLastUseTime, so the refusal has to be strictly less than. Equality must still be accepted. Likewise the polygon test only applies when bCheckPoly is set, so the refusal is bCheckPoly and not CheckPoly, and a card that does not ask for the check never runs it.

Take a card played at tick 60. A tick counts as 0.033 seconds, so Time is 1.98 and fLastUseTime becomes 2.48. A second attempt with card 5 at tick 70 has Time 2.31. Today it returns false and leaves no trace. With logging on, it still returns false, and the file gains "tick 70: card 5 refused: too soon at 2.310, next use at 2.480".

Now take a hit at x 16.3 and z 9.2 with bCheckPoly true, and suppose that cell is off the mesh. Both versions snap to 16.5 and 9.5 and return false, but the new one records that cell (16.5, 9.5) is not walkable. I compute the snapped pair once and use it for the check, the script call and the message, so the log cannot disagree with what was tested or sent. The script receives the same values as before.

Accepted cards deserve a line too, because a refusal as too soon only makes sense next to the use that caused it. I write it last, after the script call, the new fLastUseTime and the hiding of the AOE preview. The record therefore describes something that has already happened, and the logging sits behind every effect the method has on the game.

The unit events have a different shape. OnUnitMove, OnUnitAttack and OnUnitHPChange each look an id up, cast it to ClashFighter and act only if the result is not null. A bad id therefore means a target never set, an attack never shown or an HP value never applied. Since the lookup is the same in all of them, I put it in one private FindFighter that reports the miss and still returns null, and the existing null checks go on deciding what happens.

An attack involves two ids, and either can be wrong. The wording separates "attack by" from "attack on", and when both are unknown there are two lines. That is deliberate, since one merged message would hide which side was missing. The cast also yields null for an entity that exists but is not a ClashFighter, so the text says "no such fighter" and does not claim that the entity itself is absent.

OnSceneLoaded returns at once when it cannot find CrashCamera, before bSceneLoaded is set. That return stays and now leaves a message. There is a neighbouring case: the object exists but carries no Camera, and crashCamera ends up null while loading carries on. I keep carrying on, because stopping there would be a change of behaviour, but I log it, since the later ScreenPointToRay call in OnClashUse would then fail far away from the cause.

The file is only ever appended to, so several fights end up in it one after another, and Start puts uTimeTick back to 0 each time. Without a marker, ticks from different fights would run together. I therefore write one line at the end of Start with both levels, the seed, the action type and who goes first. The seed is the most useful part, since it is what srand receives and what anyone replaying the fight would need.

All of this goes through a small LogFight, which returns straight away unless bEnableFileLog is set. Putting the flag into LogToFile itself would be shorter, but anything that calls it directly would then stop writing when the flag is off, so its behaviour stays alone. If other code already consults the flag, its lines will probably mix with these, which seems right for a shared clash.log. LogFight adds the tick and formats with the invariant culture, because a decimal comma would make a pair such as 16.5, 9.5 hard to read.

Writing a file can fail, and the event handlers had no such risk before. If clash.log is locked or the path cannot be written, an exception escaping from a move event would be a poor price for a diagnostic. LogFight catches it and raises a Unity warning, so the failure is still noticed. Every line opens and closes the file, which is slow but tolerable for something switched on on purpose, and ordinary resolved unit events write nothing.

A test should set the flag, send a move for an id that was never created, and check for one line naming that id and the current tick; with the flag off, the same call should write nothing. For cards, the boundary is worth pinning: a use exactly at fLastUseTime is accepted and one just before it is refused with the too soon text. The existing sequence of Start, OnSceneLoaded and StartFight should behave as it does now, because none of the new lines touches fight state.

@@ -508,23 +508,36 @@
         /// </summary>
         public bool OnClashUse(uint id, bool bCheckPoly)
         {
-            if (this.Time >= this.fLastUseTime)
-            {
-                Ray ray = this.crashCamera.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-                int layer = LayerMask.NameToLayer("Floor");
-                if (Physics.Raycast(ray, out hit, 1000f, ((int) 1) << layer) && (hit.transform.gameObject.name == "Floor"))
-                {
-                    if (!bCheckPoly || this.CheckPoly(new NavMesh.navVec3(Mathf.Floor(hit.point.x) + 0.5f, 0f, Mathf.Floor(hit.point.z) + 0.5f)))
-                    {
-                        ScriptInstanceState.Instance.CallFunction4("ScriptMain", "OnClashUse", (object) (Mathf.Floor(hit.point.x) + 0.5f), (object) (Mathf.Floor(hit.point.z) + 0.5f), (object) id, (object) this.uTimeTick);
-                        this.fLastUseTime = this.Time + 0.5f;
-                        this.ShowAoeArea(false, 1f);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (this.Time < this.fLastUseTime)
+            {
+                this.LogFight("card {0} refused: too soon at {1:F3}, next use at {2:F3}", id, this.Time, this.fLastUseTime);
+                return false;
+            }
+            Ray ray = this.crashCamera.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+            int layer = LayerMask.NameToLayer("Floor");
+            if (!Physics.Raycast(ray, out hit, 1000f, ((int) 1) << layer))
+            {
+                this.LogFight("card {0} refused: mouse is not over the Floor layer", id);
+                return false;
+            }
+            if (hit.transform.gameObject.name != "Floor")
+            {
+                this.LogFight("card {0} refused: mouse is over {1}, not Floor", id, hit.transform.gameObject.name);
+                return false;
+            }
+            float fCellX = Mathf.Floor(hit.point.x) + 0.5f;
+            float fCellZ = Mathf.Floor(hit.point.z) + 0.5f;
+            if (bCheckPoly && !this.CheckPoly(new NavMesh.navVec3(fCellX, 0f, fCellZ)))
+            {
+                this.LogFight("card {0} refused: cell ({1}, {2}) is not walkable", id, fCellX, fCellZ);
+                return false;
+            }
+            ScriptInstanceState.Instance.CallFunction4("ScriptMain", "OnClashUse", (object) fCellX, (object) fCellZ, (object) id, (object) this.uTimeTick);
+            this.fLastUseTime = this.Time + 0.5f;
+            this.ShowAoeArea(false, 1f);
+            this.LogFight("card {0} played on cell ({1}, {2})", id, fCellX, fCellZ);
+            return true;
         }
 
         /// <summary>
@@ -565,13 +578,15 @@
         public void OnSceneLoaded()
         {
             GameObject obj2 = GameObject.Find("CrashCamera");
-            if (obj2 != null)
-            {
-                this.crashCamera = obj2.GetComponent<Camera>();
-            }
-            else
-            {
+            if (obj2 == null)
+            {
+                this.LogFight("scene not bound: no CrashCamera object");
                 return;
+            }
+            this.crashCamera = obj2.GetComponent<Camera>();
+            if (this.crashCamera == null)
+            {
+                this.LogFight("CrashCamera object has no Camera component");
             }
             ScriptInstanceState.Instance.CallFunction("ScriptMain", "OnClashLoaded");
             this.bSceneLoaded = true;
@@ -599,7 +614,7 @@
         /// </summary>
         public void OnUnitMove(uint unitId, float fX, float fY, float speed)
         {
-            ClashFighter fighter = EntityManager.Instance.FindEntity(unitId) as ClashFighter;
+            ClashFighter fighter = this.FindFighter(unitId, "move of");
             if (fighter != null)
             {
                 if (fighter.bStun)
@@ -631,8 +646,8 @@
         /// </summary>
         public void OnUnitAttack(uint unitId, uint targetId)
         {
-            ClashFighter fighter = EntityManager.Instance.FindEntity(unitId) as ClashFighter;
-            ClashFighter fighter2 = EntityManager.Instance.FindEntity(targetId) as ClashFighter;
+            ClashFighter fighter = this.FindFighter(unitId, "attack by");
+            ClashFighter fighter2 = this.FindFighter(targetId, "attack on");
             if ((fighter != null) && (fighter2 != null))
             {
                 if (fighter.bStun)
@@ -676,7 +691,7 @@
         /// </summary>
         public void OnUnitHPChange(uint unitId, uint hp, int nShield, bool bStun, int nHitEffect)
         {
-            ClashFighter fighter = EntityManager.Instance.FindEntity(unitId) as ClashFighter;
+            ClashFighter fighter = this.FindFighter(unitId, "HP change of");
             if (fighter != null)
             {
                 if (nHitEffect > 0)
@@ -853,6 +868,7 @@
             this.m_bRoleFirst = bRoleFirst;
             this.uTimeTick = 0;
             this.srand(uSeed);
+            this.LogFight("fight start: levels {0}/{1}, seed {2}, action type {3}, role first {4}", uMeLevel, uEnemyLevel, uSeed, actiontype, bRoleFirst);
         }
 
         /// <summary>
@@ -922,5 +938,41 @@
             writer.Write(strLog + "\r\n");
             writer.Close();
         }
+
+        /// <summary>
+        /// Writes one fight event to clash.log, headed by the current tick, but only while
+        /// bEnableFileLog is set. Numbers always use a decimal point. A failed write becomes a
+        /// Unity warning, so logging never interrupts the fight.
+        /// </summary>
+        private void LogFight(string strFormat, params object[] args)
+        {
+            if (!this.bEnableFileLog)
+            {
+                return;
+            }
+            string strEvent = string.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, args);
+            try
+            {
+                this.LogToFile("tick " + this.uTimeTick + ": " + strEvent);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("clash.log not written: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the fighter named by a unit event. When the id has no entity, or the entity is
+        /// not a fighter, the ignored event is logged and null comes back.
+        /// </summary>
+        private ClashFighter FindFighter(uint unitId, string strEvent)
+        {
+            ClashFighter fighter = EntityManager.Instance.FindEntity(unitId) as ClashFighter;
+            if (fighter == null)
+            {
+                this.LogFight("{0} unit {1} ignored: no such fighter", strEvent, unitId);
+            }
+            return fighter;
+        }
     }
 }
